The trace around custom scan tasks leaves gaps. A local temporary profile that arrives while a custom scan is already held is ignored without a record. The log does not say whether a non-local profile replaced a task or added one. Deletion either omits the profile name or finds nothing silently. Make each outcome traceable by profile name, without changing task handling or events.

When a local temporary profile arrives, the code creates a task and raises the started event only if CustomScan is null. If it is already set, nothing happens and the skip is not traced, so a scan that never starts leaves only the general "Adding temporary profile for CustomScan task" line, which reads as if it had been added. The non-local branch writes a fixed text with no profile name, then calls ReplaceFirstOrAdd, which hides whether an entry was swapped or a new one appended. On deletion, the clearing of CustomScan is traced as "Custom scan cleared" without saying whose, and a profile that matches neither CustomScan nor an entry in CustomScanTasks returns silently.

I want one record per outcome, at the place where the outcome is decided. For the ignored local profile that is an else on the null check, naming both the incoming profile and the task already held, because the held one is the reason for the skip. For the non-local branch I have to look for a match before ReplaceFirstOrAdd, since afterwards an entry with that name probably always exists. I use the same name comparison as the replacement, so the record agrees with what the call does. It costs one extra pass over a collection that is probably short.

On deletion, a trace in the customScanTask == null branch alone would mislead: a local profile that has just cleared CustomScan normally has no entry in CustomScanTasks either, and would be reported as not found right after being reported as cleared. A small flag set on clearing prevents that. I also leave the earlier return above this code silent. It probably turns away profiles that are not custom scans, and tracing those would only bury the useful lines.

Take local profiles Scan_A and then Scan_B, assuming each task takes its profile's name. Today Scan_A initializes CustomScan and Scan_B leaves no trace of being skipped; deleting Scan_B is silent, and deleting Scan_A gives "Custom scan cleared". With the change, Scan_B gives "skip initializing CustomScan task with temporary profile Scan_B: already set to Scan_A", its deletion gives a record that no task exists for Scan_B, and deleting Scan_A gives "Custom scan cleared - Scan_A". A non-local Scan_C applied twice is reported as added, then as replaced.

Assignments, collection calls and raised events keep their order and conditions, and the task lists that the progress and scan manager screens fetch are not involved. The one existing text that changes is the cleared message, which now ends with the profile name; anything that matches that whole line in the log would have to follow. A test should pin down that a second local profile neither replaces CustomScan nor raises the started event, that added and replaced are told apart, and that clearing CustomScan does not also produce the no-task record.

@@ -206,14 +206,29 @@
                     CustomScan = _scanTaskFactory.CreateCustomAreaScanTask(profile.name);
                     RaiseCustomScanStarted();
                 }
+                else
+                {
+                    Tracer.TraceInformation(
+                        $"skip initializing CustomScan task with temporary profile {profile.name}: already set to {CustomScan.Name}");
+                }
             }
             else
             { // пришел KSC-овый TemporaryProfile
                 Tracer.TraceInformation("Adding KSC created CustomScan task");
                 LiveScanTask scanTask = _scanTaskFactory.CreateCustomAreaScanTask(profile.name);
+                // Looked up before the call below, which does not tell a replacement from an addition.
+                var isReplacement = CustomScanTasks.Any(t => t.Name.Equals(profile.name));
                 // Entries are matched by task name against the profile name, and the started event
                 // is raised on this path whichever entry the call touched.
                 CustomScanTasks.ReplaceFirstOrAdd(t => t.Name.Equals(profile.name), scanTask);
+                if (isReplacement)
+                {
+                    Tracer.TraceInformation($"Custom scan task replaced - {profile.name}, [{profile.description}]");
+                }
+                else
+                {
+                    Tracer.TraceInformation($"Custom scan task added - {profile.name}, [{profile.description}]");
+                }
                 RaiseCustomScanStarted();
             }
         }
@@ -231,16 +246,24 @@
             return;
         }
 
+        var isCustomScanCleared = false;
         if (CustomScan != null && CustomScan.Name.Equals(profile.name))
         {
             CustomScan = null;
-            Tracer.TraceInformation("Custom scan cleared");
+            isCustomScanCleared = true;
+            Tracer.TraceInformation($"Custom scan cleared - {profile.name}");
         }
 
         var customScanTask = CustomScanTasks
             .FirstOrDefault(t => t.Name.Equals(profile.name));
         if (customScanTask == null)
         {
+            // A profile that has just cleared CustomScan is already traced above.
+            if (!isCustomScanCleared)
+            {
+                Tracer.TraceInformation(
+                    $"skip deleting CustomScan task: no task exists for profile {profile.name}");
+            }
             return;
         }
 
